Include paths that point at the current folder are only tidied when they begin with exactly one './'. An include written as '.\inc\a.asp' keeps its prefix, '././a.asp' still starts with './' afterwards, and './/a.asp' comes out as '/a.asp', which reads as a path from the root. The same target therefore ends up under different names in the parsed include, and in the last case under a wrong one. Every leading reference to the current folder should be dropped, with either slash, repeated or doubled. Parent-folder paths, rooted paths and plain names must stay as they are.

correctTokenData is where the include path gets its final form. When the token data holds FILE_KEY, it takes the value, removes the quotes, looks at no more than the first two characters, and compares them with './'. On a match it cuts those two characters off and stores the rest again under FILE_KEY. On anything else it leaves the stored value alone.

That comparison covers one spelling of "this folder" and no other. ASP pages live on Windows, where a backslash in an include path is as ordinary as a forward slash. With '.\inc\a.asp' the two characters taken are '.\', they do not equal './', and the path keeps its prefix. A page that writes './inc/a.asp' gets 'inc/a.asp', so two pages that mean the same folder are treated differently only because of the slash they chose.

The second gap is that the cut happens once. For '././a.asp' the present lines remove the first two characters and store './a.asp', which is exactly the sort of value this code sets out to get rid of. Nothing after the cut checks the result again.

The third case is worse, because the result is wrong and not just untidy. For './/a.asp' the first two characters match, and what remains is '/a.asp'. A doubled slash normally counts as one separator, so the author means a file beside the page, yet the stored value now begins with a slash and reads as a path from the root. The trimming itself changes the meaning here.

All three have one cause: the code tests for a fixed piece of text where it should recognise a path segment. A segment for the current folder is a dot followed by a separator, the separator may be either slash, and several separators in a row still divide only two segments. I therefore want a small helper that walks over such segments and returns the index where the real path begins. The caller then only has to ask whether that index is above zero.

I considered replacing backslashes with forward slashes first and keeping the './' comparison. That would be shorter, but it would either rewrite the slashes in the rest of the stored path or need a second copy of the string just for the test. Other code probably compares or shows these names, and changing 'inc\a.asp' to 'inc/a.asp' is a wider decision than this problem needs. Simply repeating the present check in a loop is not enough either, since it would still turn './/a.asp' into '/a.asp'. Using a path class from the library to resolve the whole name would also touch '..' segments, which have to be left as written.

With the new lines, '.\inc\a.asp' has a dot at index 0 and a separator at index 1, so the helper moves to index 2, finds 'i' there and returns 2. The stored value becomes 'inc\a.asp', with its inner backslash untouched. For '././a.asp' the helper passes two segments and returns 4, giving 'a.asp'. For './/a.asp' it steps over the dot and first slash, then over the extra slash, and returns 3, which again gives 'a.asp'. The simple './a.asp' returns 2 and gives 'a.asp', just as it does today.

The values that must not change all return 0. In '../a.asp' the second character is a dot and not a separator, so the walk stops before it starts. '/a.asp' does not begin with a dot, and '.inc/a.asp' has a letter after its dot. An empty value or a lone '.' is too short for the loop condition, which needs a character after the dot. A value of './' alone still becomes an empty string, as the present substring gives, because the index then equals the length and Substring accepts that.

When the index is zero I still leave the token data untouched, so the quotes and the position of such a value remain as stored. When there is something to trim, the removal and the new addValue run as they do now. That means a path such as '.\a.asp' is now stored without its quotes, in the same way as './a.asp' already is. The virtual path needs no handling of its own, because it has been copied to FILE_KEY before this check and so passes through the same trimming.

AspParser calls correctTokenData with the token data from handle and then builds its code model element from that data. The method keeps its name, its parameter and its access, so that call is unaffected, and the helpers can be private. What the parser notices is a cleaner path in the three cases above. If previously saved models hold names with the old prefix, a new parse would probably show a changed name for them; that still has to be checked. The header comment speaks of a single leading './' and has to be reworded to match.

A test should feed token data with FILE_KEY set to each of the three failing forms and to a mixed one such as './.\a.asp', and expect the bare name. It should also pin '../a.asp', '/a.asp', '.inc/a.asp' and 'a.asp' as unchanged, since a careless loop would most easily damage those. One case with only VIRTUAL_KEY set to '.\a.asp' would confirm that the copied path is trimmed too and that the flag still reads "True".

@@ -2,7 +2,8 @@
  * Recognises a server-side include directive. After optional whitespace, it matches the #include
  * keyword, then parses the directive's attributes with the ASP include state machine chosen in
  * AbstractHandler.handle. correctTokenData then normalises the result, moving a virtual path under
- * the file key and trimming a leading './'.
+ * the file key and trimming every leading segment that only names the current folder, whichever
+ * slash it is written with.
  */
 using System;
 using System.Text;
@@ -21,6 +22,10 @@
 		public const System.String NAME = "AspInclude";
 		public static readonly System.String FILE_KEY = WebModelerAddin.ASP_Include.TAGVALUEDEFINITIONS[0];
 		public static readonly System.String VIRTUAL_KEY = WebModelerAddin.ASP_Include.TAGVALUEDEFINITIONS[1];
+		
+		private const char CURRENT_FOLDER = '.';
+		private const char SLASH = '/';
+		private const char BACKSLASH = '\\';
 		
 		public override System.String KeyName
 		{
@@ -67,6 +72,35 @@
 				return null;
 			}
 		}
+		
+		/// <summary> Include paths may be written with either kind of slash.</summary>
+		private static bool isPathSeparator(char ch)
+		{
+			return ch == SLASH || ch == BACKSLASH;
+		}
+		
+		/// <summary> Returns the index at which the path starts once all leading segments that
+		/// only name the current folder are skipped, or 0 if there are none.
+		/// </summary>
+		private static int skipCurrentFolderSegments(System.String path)
+		{
+			int start = 0;
+			while (start + 1 < path.Length && path[start] == CURRENT_FOLDER && isPathSeparator(path[start + 1]))
+			{
+				start += 2;
+				// Doubled separators belong to the skipped segment. Leaving one behind would
+				// turn a relative path into a rooted one.
+				while (start < path.Length && isPathSeparator(path[start]))
+				{
+					start++;
+				}
+			}
+			return start;
+		}
+		
+		/// <summary> Normalises the parsed attributes so that the include path is always found
+		/// under the file key, without leading references to the current folder.
+		/// </summary>
 		internal virtual void  correctTokenData(ITokenData tokenData)
 		{
 			// Copies a virtual path to the file key, then re-adds the virtual key holding "True"
@@ -83,12 +117,12 @@
 			if (tokenData.containsKey(FILE_KEY))
 			{
 				System.String filename = Utilities.removeQuotes(tokenData.getValueByKey(FILE_KEY));
-				// Takes at most the first two characters. A value starting with './' loses them,
-				// so './a.asp' becomes 'a.asp'; any other value is left as stored.
-				System.String junk = filename.Length >= "./".Length ? filename.Substring(0, "./".Length) : filename;
-				if (junk.ToUpper().Equals("./".ToUpper()))
+				// './a.asp', '.\a.asp', '././a.asp' and './/a.asp' all become 'a.asp'. A value
+				// without such a prefix, '../a.asp' included, is left as stored.
+				int pathStart = skipCurrentFolderSegments(filename);
+				if (pathStart > 0)
 				{
-					filename = filename.Substring("./".Length);
+					filename = filename.Substring(pathStart);
 					int index = tokenData.getIndexOfKey(FILE_KEY);
 					tokenData.removeValueAtIndex(index);
 					tokenData.addValue(FILE_KEY, filename);
